Overrides for a module's templates, decorators and factory extensions can only pile up. Asking for an item's overrides adds an entry when none exists, so a mistyped id, or an item the module has since dropped, leaves an entry that is saved with the rest. Nothing lets a caller put an item back to having no override.

Make it possible to drop the overrides of a single item, learning whether there were any, and to drop every entry of one item type whose id is not among a given set, learning how many went. Existing lookups must behave as they do now.

The class can hand out an override entry but cannot take one back. GetItemOverrides switches on the item type, passes the matching list to GetItemOverride, and that helper appends a fresh ModuleItemOverrides carrying only the id whenever the lookup finds nothing. The comment beside it admits that even a read-only lookup grows the list. Since the header says these lists are what the object serializes, every such entry ends up in the saved settings. A caller who wants to undo that has to know which list belongs to which item type and edit it by hand, which is the very knowledge GetItemOverrides exists to hide.

Two needs follow from this. One is putting a single item back: a user changes a template's settings and then wants the module's own values again. The other is tidying: when a module stops offering a decorator, its entry stays behind with nothing to apply to, and the caller who knows the current ids should be able to say which ones still count. I want both on this class, addressed by item type in the same way as the lookup, so I add ResetItemOverrides for the first and RetainItemOverrides for the second.

The obvious alternative is to stop GetItemOverrides from appending. I reject it because the entry has to be in the list before the caller sets values on it; otherwise those values would go to an object that is never saved. Returning null for an unknown id would break callers that set values straight away. Skipping blank entries at save time is another option, but it needs a definition of blank that covers every value an entry can hold, and it would still not remove an entry that has values the user no longer wants. Explicit removal leaves the present contract alone.

All three operations need the mapping from item type to list, so I keep the switch once, in a private GetItems that returns the list itself. GetItemOverrides then becomes a single call that feeds that list to the existing helper. The default branch is untouched, so an unsupported type still throws the same exception with the text "Not Supported PackageItemType", and the new operations throw it as well instead of quietly doing nothing.

Duplicates decide how the reset removes. GetItemOverride uses SingleOrDefault, which throws when two entries share an id. The module metadata code, however, picks its entry with FirstOrDefault on the id, so if I removed only the first of two, the second would take over there and the item would still be overridden. RemoveAll clears every match, and as a bonus a list that SingleOrDefault currently refuses becomes usable again for that id. That same metadata code reads the entry through a null-tolerant chain, so a missing entry is already an ordinary case for it.

Take Templates holding entries "a" and "b". Today, GetItemOverrides for a template "c" leaves three entries, and no call on this class brings the list back to two. With the new code, ResetItemOverrides for "c" returns true and leaves "a" and "b"; calling it again returns false and changes nothing. If the list holds "a", "b" and "c" and RetainItemOverrides gets "a" and "x", it returns 2 and leaves only "a". The "x" is not created, because retaining never adds anything.

Some edges need care. The ids passed to RetainItemOverrides may be a lazy query over the same list, so I copy them into a HashSet before anything is removed; the set also compares strings exactly, as the == in the lookup does. An empty sequence clears that item type altogether, which is the literal meaning of the request. A null sequence fails in the HashSet constructor before the list is touched. An override object obtained before a reset is no longer in the list afterwards, so values set on it are not saved; I state that in a comment, since it is easy to trip over.

Tests should pin the "c" round trip, the false result for an unknown id, removal of both entries when an id occurs twice, and that resetting a template leaves a decorator with the same id in place. For retaining, they should check the count, the survivors, the empty sequence and a query built over the list itself. One more should confirm that GetItemOverrides still returns the same instance on a second call and still appends for a new id. Saved files keep their shape, because I add only methods and no serialized property.

@@ -3,7 +3,8 @@
  * packageConfigOverride root, with ModuleId written as the packageId element. GetItemOverrides
  * picks the list matching the item type and returns the entry for the id, creating and appending
  * an empty one when none exists, so values set on the result through the IModuleItemOverride
- * extensions land in a list this object serializes.
+ * extensions land in a list this object serializes. ResetItemOverrides and RetainItemOverrides
+ * are the way back: they take entries out of those lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,43 @@
         
         public IModuleItemOverride GetItemOverrides(ModuleItemType itemType, string itemId)
         {
+            return GetItemOverride(itemId, GetItems(itemType));
+        }
+
+        // Hands out the serialized list itself, not a copy, so adding and removing both take effect.
+        private List<ModuleItemOverrides> GetItems(ModuleItemType itemType)
+        {
             switch (itemType)
             {
                 case ModuleItemType.Template:
-                    return GetItemOverride(itemId, Templates);
+                    return Templates;
                 case ModuleItemType.Decorator:
-                    return GetItemOverride(itemId, Decorators);
+                    return Decorators;
                 case ModuleItemType.FactoryExtension:
-                    return GetItemOverride(itemId, FactoryExtensions);
+                    return FactoryExtensions;
                 // Any other item type throws rather than returning null.
                 default:
                     throw new Exception("Not Supported PackageItemType");
             }
+        }
+
+        // Puts one item back to having no override. Returns false when it had none.
+        // An override handed out earlier for the item is detached by this: values set on it
+        // afterwards are no longer saved.
+        public bool ResetItemOverrides(ModuleItemType itemType, string itemId)
+        {
+            // Every entry with the id goes, as a duplicate left behind would take over from the
+            // one removed.
+            return GetItems(itemType).RemoveAll(x => x.Id == itemId) > 0;
+        }
+
+        // Drops the entries of one item type whose id is not among itemIds, such as those of items
+        // the module no longer has. Returns how many were dropped; ids without an entry get none.
+        public int RetainItemOverrides(ModuleItemType itemType, IEnumerable<string> itemIds)
+        {
+            // Copied up front, since itemIds may be a query over the very list that shrinks here.
+            var retainedIds = new HashSet<string>(itemIds);
+            return GetItems(itemType).RemoveAll(x => !retainedIds.Contains(x.Id));
         }
 
         private static IModuleItemOverride GetItemOverride(string itemId, List<ModuleItemOverrides> collection)
@@ -62,7 +88,8 @@
             var result = collection.SingleOrDefault(x => x.Id == itemId);
             if (result == null)
             {
-                // An unknown id adds an entry, so even a read-only lookup grows the list.
+                // An unknown id adds an entry, so even a read-only lookup grows the list until
+                // ResetItemOverrides or RetainItemOverrides takes the entry out.
                 result = new ModuleItemOverrides() { Id = itemId };
                 collection.Add(result);
             }
